The launcher's four-byte files are trusted more than they should be. When time.dat, test_time.dat, restime.dat or serverid.dat is shorter than four bytes, the missing bytes are read as zeros. The launcher then works with a wrong timestamp or server id, or reports an empty file as an invalid timestamp instead of a bad file. When the server hands over a zero timestamp, it is saved anyway. Every later load then fails until a good value arrives.

Short files should be treated as damaged. A zero timestamp should be refused and recorded, leaving the current value and file alone. Each saved timestamp file should end up exactly four bytes long.

Every value this controller keeps comes from a file of exactly four raw bytes. ReadLocalFile allocates a buffer of the requested size and calls Read once. ReadTimestamp and ReadServerId then turn that buffer into an int with BitConverter.ToInt32. The return value of Read is ignored. The buffer starts out as zeros, so a file that holds only one, two or three bytes still produces a full int. The missing high bytes are simply zero.

Take a timestamp file holding the two bytes 0x10 0x27. Today the buffer becomes 10 27 00 00, and on a little-endian host that reads as 10000. The value is non-zero, so ReadTimestamp accepts it and RefreshTimestamp raises the need-to-load flag. The launcher then compares 10000 against the server as if it were real. An empty file gives four zero bytes, and the zero check catches that. It is recorded under FAIL_TO_WRITE_TIMESTAMP_FILE with the "invalid timestamp" text, which describes a damaged read as a bad value. For serverid.dat there is no check at all, so a truncated file silently yields a partial server id and Load returns true.

A single Read call is also not guaranteed to fill the buffer even when the file is long enough. For a four-byte local file that almost never happens, but looping costs nothing and removes the question. I will read in a loop until the buffer is full or Read returns nothing. If fewer bytes than requested arrived, I will throw an IOException that names the file and the counts, for example "time.dat 파일이 너무 짧습니다. (2/4 bytes)". Korean messages match the ones already in the class.

I throw it inside the existing try, so the existing catch does the rest. It records the message under FAIL_TO_READ_LOCAL_FILE and rethrows, and Load's catch turns that into false. That keeps one path for every read failure. It also keeps the single-record behaviour the Load comment describes: the helper that threw has already recorded the error. I will mend that comment and the catch comment so both mention a short file.

I considered rejecting files longer than four bytes as well. I decided against it. The reader only ever looks at the first four bytes, and an over-long file from an older write is not wrong in what it holds there. Failing on it would turn a working install into a failing one for no gain.

The write side has the mirror-image gap. WriteFileList and WriteResList take whatever int the server side passes through GetCurrentTimestamp. They push it through RefreshTimestamp and write it. If that value is zero, the in-memory timestamp becomes 0, the flag goes up and 00 00 00 00 lands on disk. The next Load then reads that file, ReadTimestamp rejects the zero and throws, and Load returns false. It keeps returning false on every attempt until some later write stores a non-zero value. The launcher has written a file that its own reader refuses.

The fix belongs before RefreshTimestamp, not inside WriteTimestamp. By the time WriteTimestamp runs, the in-memory value and the flag have already changed, and GetTimestamp(MAIN) or GetTimestamp(RESOURCE) would already hand 0 to the download requester.

I will put the rule "zero is not a real list time" in one small static helper. ReadTimestamp's existing check and the new write check then agree by construction. The read check keeps its exact exception code, message and plain Exception, so that path reports as before.

A second helper does the write-side refusal. It records FAIL_TO_WRITE_TIMESTAMP_FILE with a message naming the file and the rejected value, then returns false so the Write method returns early. I chose to record rather than only log, because WriteTimestamp already reports its own failures through AddException without throwing. A refused value is a failed write in the same sense.

What AddException does on the NetworkModule side probably stays the same for this code as for a disk error, but that still has to be checked. Callers notice three things. A zero from the server no longer changes GetTimestamp. It no longer raises the need-to-load flag. The file keeps its previous content.

The third gap is smaller but belongs with the others. WriteTimestamp opens the file with OpenWrite, which does not truncate, and writes four bytes from the start. The comment there admits this only replaces a file that was already four bytes. If a timestamp file had grown longer, the new value goes over the first four bytes and the old tail stays behind.

Opening with FileMode.Create and FileAccess.Write truncates first. Every successful write then leaves exactly the stored format: four bytes in host byte order, the same as BitConverter.GetBytes produces today. That repairs an over-long file on the next save without changing what a reader gets. The catch below it is untouched, so write errors are still recorded and swallowed, and I will rewrite the comment to say truncation now happens.

The class header also needs to stay true. It currently says only that each value is four raw bytes and that the Write methods save what the server sends. It will now say that a file with fewer than four bytes makes Load fail. It will also say that a zero timestamp is dropped rather than written, and that a saved file is exactly four bytes.

Some cases need thought. Load refreshes the two timestamps before reading the server id. A short serverid.dat therefore fails Load after the timestamps have already been refreshed, and m_serverId keeps its old value. That is the same partial outcome as a missing serverid.dat today. A short time.dat fails before anything else is touched. An empty timestamp file now reports under FAIL_TO_READ_LOCAL_FILE with the "0/4 bytes" message instead of the invalid-timestamp message, and Load still returns false. Negative timestamps remain accepted on both sides, because the reader accepts them and I do not want the two rules to drift apart. The offset parameter of ReadLocalFile keeps its meaning of a position in the buffer, with the same limit as before.

Tests should pin down each case. A two-byte time.dat must make Load return false and record FAIL_TO_READ_LOCAL_FILE, where today it yields a timestamp of 10000. A four-byte non-zero file must still load and raise the flag the first time. A three-byte serverid.dat must make Load fail. WriteFileList(0) after a successful load must leave GetTimestamp(MAIN) and the file bytes unchanged, and must not flip NeedToLoad back to true after FinishLoad. WriteResList with a valid value over a six-byte restime.dat must leave a file of exactly four bytes that the next Load reads back as that value.

@@ -1,8 +1,10 @@
 /*
  * Keeps the local list timestamps (time.dat, or test_time.dat for the TEST server, and
  * restime.dat) and the server id from serverid.dat, each stored as 4 raw bytes in the working
- * path. Load reads all three and raises a need-to-load flag when a timestamp has changed. The
- * Write methods take a new timestamp from the server and save it to disk. FinishLoad clears the
+ * path. Load reads all three and raises a need-to-load flag when a timestamp has changed; a file
+ * holding fewer than 4 bytes is treated as damaged and makes Load fail. The Write methods take a
+ * new timestamp from the server and save it to disk as exactly 4 bytes, but drop a zero value,
+ * which Load would reject on the next read. FinishLoad clears the
  * flag and starts a 3000 ms timer whose handler sets it again, so a finished load counts as
  * current only briefly.
  */
@@ -18,8 +20,8 @@
         // 리스트 파일을 읽어오고 새 리스트 파일을 받아야되는지 여부를 검사함
         public bool Load()
         {
-            // Any read failure or a zero timestamp ends the load with false; the helper that threw
-            // has already recorded the error.
+            // Any read failure, a file shorter than 4 bytes or a zero timestamp ends the load with
+            // false; the helper that threw has already recorded the error.
             try
             {
                 // The file-list name is chosen again on each Load, so a change of server type
@@ -74,19 +76,47 @@
 
             // Zero is rejected, so a valid read always differs from a fresh Timestamp, which
             // starts at 0. The first Load therefore always sets the flag.
-            if (timestamp.GetTimestamp() == 0)
+            if (!IsValidTimestamp(timestamp.GetTimestamp()))
             {
                 m_network.AddException(ExceptionCode.FAIL_TO_WRITE_TIMESTAMP_FILE, "타임스탬프 값이 유효하지 않습니다.");
                 throw new Exception();
             }
 
             return timestamp;
+        }
+
+        // Zero is the value a fresh Timestamp starts with and is never a real list time. Reading
+        // and writing share this rule so that a saved value can always be loaded again.
+        private static bool IsValidTimestamp(int timestamp)
+        {
+            return timestamp != 0;
+        }
+
+        // A zero from the server would be written and then rejected by the next Load, which would
+        // keep Load failing until a valid value is written. Such a value is recorded and dropped.
+        private bool AcceptTimestamp(Timestamp target, int timestamp)
+        {
+            if (IsValidTimestamp(timestamp))
+            {
+                return true;
+            }
+
+            m_network.AddException(ExceptionCode.FAIL_TO_WRITE_TIMESTAMP_FILE,
+                String.Format("{0} : 타임스탬프 값이 유효하지 않습니다. ({1})", target.GetName(), timestamp));
+            return false;
         }
 
         // Timestamp는 파일로 서버에서 보낸 값을 받아서 씀
         // 클라이언트가 중간에 조작한 값을 받았으면 정상적인 체크를 할 수 없으니 처음부터 다시 받게 함
         public void WriteFileList(int timestamp)
         {
+            // An invalid value is dropped before anything changes, so the stored value, the file
+            // and the need-to-load flag stay as they were.
+            if (!AcceptTimestamp(m_fileList, timestamp))
+            {
+                return;
+            }
+
             // A changed value also raises the need-to-load flag before it is saved.
             RefreshTimestamp(ref m_fileList, timestamp);
             WriteTimestamp(m_fileList);
@@ -94,6 +124,11 @@
         // 10.10.12 추가
         public void WriteResList(int timestamp)
         {
+            if (!AcceptTimestamp(m_resList, timestamp))
+            {
+                return;
+            }
+
             RefreshTimestamp(ref m_resList, timestamp);
             WriteTimestamp(m_resList);
         }
@@ -105,9 +140,9 @@
             {
                 FileInfo file = new FileInfo(m_network.GetWorkingPath() + timestamp.GetName());
                 byte[] buffer = BitConverter.GetBytes(timestamp.GetTimestamp());
-                // OpenWrite does not truncate, but exactly 4 bytes are written from the start,
-                // which replaces a 4-byte timestamp file in full.
-                using (FileStream inFile = file.OpenWrite())
+                // FileMode.Create truncates an existing file first, so a file that had grown
+                // longer than 4 bytes keeps no stale trailing bytes after the new value.
+                using (FileStream inFile = file.Open(FileMode.Create, FileAccess.Write))
                 {
                     inFile.Write(buffer, 0, TIMESTAMP_FILE_SIZE);
                     inFile.Close();
@@ -137,13 +172,32 @@
                 FileInfo file = new FileInfo(m_network.GetWorkingPath() + fileName);
                 using (FileStream inFile = file.OpenRead())
                 {
-                    inFile.Read(fileContents, offset, size);
+                    // Read may return fewer bytes than asked for, so keep reading until the
+                    // buffer is full or the file ends.
+                    int total = 0;
+                    while (total < size)
+                    {
+                        int read = inFile.Read(fileContents, offset + total, size - total);
+                        if (read <= 0)
+                        {
+                            break;
+                        }
+                        total += read;
+                    }
                     inFile.Close();
+
+                    // A short file would leave the rest of the buffer as zeros and give a wrong
+                    // value, so it is treated as damaged.
+                    if (total < size)
+                    {
+                        throw new IOException(String.Format("{0} 파일이 너무 짧습니다. ({1}/{2} bytes)", fileName, total, size));
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Records the error and rethrows it, so Load catches it and returns false.
+                // Records the error, a short file included, and rethrows it, so Load catches it
+                // and returns false.
                 m_network.AddException(ExceptionCode.FAIL_TO_READ_LOCAL_FILE, e.Message);
                 throw e;
             }
